When only the DANFE PDF is available, the CT-e comes back with a gross weight of 0, even though the DANFE prints "PESO BRUTO" in its volumes box. The gross weight should be read from the PDF as well, so the user does not have to type it in by hand.

`DadosDePdf` rebuilds the visual lines of each page. It then pulls out the key, the total value, the CNPJs, the company name and the freight indicator. It always passes a literal 0 as the third argument to `DanfeDados`, which is probably the weight, mirroring `NfeDados`. On the XML path, `DadosDeArquivo` sums `pesoB`, so a CT-e built from a PDF alone loses information that is printed on the page. `ValorAposRotulo` already looks for a label and takes the first non-zero decimal on that line or on the two lines after it. That suits the DANFE volumes box, where the header line usually holds "PESO BRUTO" and the figures sit on the line below. Its pattern, however, ends in `,\d{2}`. Weights are usually printed with three decimals, so on "120,500" it would match "120,50" and silently drop a digit.

I would rather widen `ValorAposRotulo` than write a second scanner next to it. I am adding an optional `maxCasas` parameter that defaults to 2, so the fractional part becomes `\d{2,maxCasas}`. With the default the pattern is `\d{2,2}`, identical to today's, so "VALOR TOTAL DA NOTA" keeps exactly its current behaviour. Calling it with 3 lets the greedy quantifier take all three weight decimals when they are present and still accept two. The new lookup runs right before the `return`. Its result replaces the literal 0. The doc comment of `DadosDePdf`, which lists what is extracted, has to name the gross weight too. The summary of `ValorAposRotulo` gains a note about the wider mode.

Edge cases: when no label is found, or only zero values follow it, the result stays 0, as it is today. In layouts where an earlier column on the values line also carries a comma decimal, for example a quantity printed as "1,000", that value would win. DANFE quantities are usually integers, so I accept this. Amounts use pt-BR grouping, so "1.250,000" parses to 1250.

For example, a header line "QUANTIDADE ESPÉCIE PESO BRUTO PESO LÍQUIDO" followed by "1 CAIXA 120,500 118,000" gives a weight of 0 today. After the change it gives 120.500, because "1" has no comma and is skipped. A test should pin this down on the text PDF and check that the value is unchanged.

@@ -132,8 +132,8 @@
     /// de várias colunas, o texto vem embaralhado. Por isso reconstruímos as linhas pela
     /// POSIÇÃO (Y e X) em vez de depender da ordem interna do arquivo.
     ///
-    /// Extrai o que é seguro — chave, valor, CNPJs, razão social e a modalidade do frete.
-    /// Os demais campos ficam com seus defaults.
+    /// Extrai o que é seguro — chave, valor, peso bruto, CNPJs, razão social e a modalidade
+    /// do frete. Os demais campos ficam com seus defaults.
     /// </summary>
     public static DanfeDados DadosDePdf(string caminho)
     {
@@ -173,7 +173,11 @@
 
             string razao = AposRotulo(linhas, "RAZÃO SOCIAL");                // só informativo
 
-            return new DanfeDados(chave, valor, 0, "", "", remetenteCnpj, razao, destinatarioCnpj, "", indicador);
+            // Weights are usually printed with 3 decimals ("120,500"). The label sits in the
+            // header of the volumes box and the figure on the line below. Stays 0 when not found.
+            decimal peso = ValorAposRotulo(linhas, "PESO BRUTO", 3);          // "PESO BRUTO 120,500"
+
+            return new DanfeDados(chave, valor, peso, "", "", remetenteCnpj, razao, destinatarioCnpj, "", indicador);
         }
         catch
         {
@@ -203,9 +207,10 @@
                         return sb.ToString();
                     });
 
-    /// <summary>Primeiro valor monetário (ex.: "2.207,70") na mesma linha do rótulo ou nas
-    /// 2 seguintes — para "VALOR TOTAL DA NOTA".</summary>
-    static decimal ValorAposRotulo(List<string> linhas, string rotulo)
+    /// <summary>Primeiro valor decimal (ex.: "2.207,70") na mesma linha do rótulo ou nas
+    /// 2 seguintes — para "VALOR TOTAL DA NOTA". Com <paramref name="maxCasas"/> = 3 aceita
+    /// também pesos como "120,500" (de 2 a 3 casas).</summary>
+    static decimal ValorAposRotulo(List<string> linhas, string rotulo, int maxCasas = 2)
     {
         var pt = CultureInfo.GetCultureInfo("pt-BR");
         for (int i = 0; i < linhas.Count; i++)
@@ -214,7 +219,7 @@
             // Searches the label's own line plus at most the two lines after it.
             for (int j = i; j < Math.Min(linhas.Count, i + 3); j++)
             {
-                var m = Regex.Match(linhas[j], @"\d{1,3}(?:\.\d{3})*,\d{2}");
+                var m = Regex.Match(linhas[j], @"\d{1,3}(?:\.\d{3})*,\d{2," + maxCasas + "}");
                 // A zero amount is skipped, so a later, non-zero amount can still be picked up.
                 if (m.Success && decimal.TryParse(m.Value, NumberStyles.Any, pt, out var v) && v > 0)
                     return v;
